The sex control handles imported values loosely. Only the exact word "female" (in any case) selects the female button, and every other non-blank value selects male, so "F" shows as male and "other" silently becomes male. What gets stored and exported depends on whether the control was configured before the import. A cleared radio group is also read as "male", and a selection made before configuration is lost. Import should accept common spellings and abbreviations. Unrecognised or blank values should leave the control empty, and the stored value should always match the buttons shown.

Today `Import` reads the "sex" entry straight into `_sex` and then decides which button to check with `_sex.ToLower () == "female"`. Only that one spelling, in any case, maps to female. Everything else that is not blank checks the male button. The raw string also stays in `_sex` unless the CheckedChange handler is already attached. That only happens in `Configure`, so an import done before configuration stores and later exports the text exactly as it arrived. An import done after configuration has it rewritten to lower case by the handler. The same input therefore gives two different stored values depending on call order.

Take {"sex": "F"} imported before `Configure`. Today the male button is checked and `_sex` is "F", so `AsJson` exports "F" and a required control counts as valid. After `Configure` the male button is checked too, but the handler turns `_sex` into "male". Both outcomes are wrong for an obvious female abbreviation. Now take {"sex": "other"}: today the male button gets checked and, depending on order, "other" or "male" is stored. Neither reflects the data.

The handler has its own weakness. It maps any checked id other than the female button to "male", so a group-wide clear, which reports an id of -1, records "male". The comment in `Clear` already admits that unchecking the buttons can raise CheckedChange, and that is why `Clear` assigns `_sex` last. So the handler probably does fire during clears with ids that do not mean "male is now selected".

I want one rule for turning text into a stored value, and one rule for turning button state into a stored value. The first is a public static `NormalizeSex` that trims, lower-cases invariantly and maps "female", "f" and "woman" to "female", and "male", "m" and "man" to "male". Anything else becomes "". Capitalised values like "Male" and "Female", which other parts of the program probably produce when exporting a person's sex, still map correctly. I add `FEMALE` and `MALE` constants beside `SEX` so the two stored strings appear once and callers can compare against them.

The second rule is a private `ReadSelection` that asks the two radio buttons which one is actually checked and returns "female", "male" or "". I prefer reading the buttons over interpreting `e.CheckedId`. The id reported during an uncheck or a clear is not a reliable statement of the final state, while the buttons' `Checked` flags are. When checking female causes the group to uncheck male first, an intermediate event may see no button checked. The last event still sees female checked, so `_sex` ends correct.

`Import` becomes: normalize first, then bring the buttons in line. "female" checks the female button, "male" checks the male button, and anything else calls `ClearCheck` on the radio group. This replaces the early return for blank values, which used to leave whatever was checked before in place while `_sex` was already "". That mismatch let the form show a selection it would not export. With the new lines, `_sex` is normalized before any button changes, so the stored value no longer depends on whether `Configure` has run. Once the handler is attached, changing the buttons re-reads `_sex` from them and still raises `OnDataEntered`, as checking a button already did. A blank or unrecognised import after configuration now probably raises it too, through the clear. I rewrite the comment block above the branches to say all this, because its statements about blank values and about "every other non-blank value checks the male button" stop being true.

For `Configure` I keep attaching the handler there, since moving it earlier would make pre-configuration imports start raising `OnDataEntered`, which nobody asked for. After attaching, I call `ReadSelection` and assign it to `_sex` only when something is checked. That picks up a selection made before the handler existed, which the old comment openly called a gap. It does not turn an untouched control's `_sex` from null into "", which would change what `AsJson` exports for a form nobody filled in. The old comment about selections being lost goes away.

`IsValid`, `ValidateWithErrorMessages`, `AsJson` and `Clear` stay as they are. `IsValid` still treats blank as missing, so a required control that received an unrecognised value now correctly reports "Selection Required" instead of passing as male. `Clear` still assigns `_sex = ""` last. Its comment stays accurate, though with the handler reading the buttons the extra assignment is now belt and braces. The handler keeps hiding the error and calling `OnDataEntered` on every change, so the visible behaviour of a user tapping a button is unchanged. The class comment at the top gets a sentence about normalization and about the stored value following the buttons.

Callers that pass well-formed data see no difference. "female" and "male" in any case still select the same button, and after configuration they store the same lowercase strings as before. The differences a caller would notice are these. Abbreviations and "man"/"woman" are now understood. Unrecognised values leave the control empty instead of selecting male. A blank import now clears an earlier selection. Values imported before `Configure` are stored normalized rather than raw. A cleared group no longer records "male". The new public members are `NormalizeSex`, `FEMALE` and `MALE`.

A test should pin `NormalizeSex` for each accepted spelling, for mixed case and surrounding spaces such as " Female ", and for "", null and "other" giving "". On the control it should check several things: importing "F" checks the female button and exports "female" whether or not `Configure` ran first. Importing "x" leaves both buttons unchecked, exports "", and fails validation when `Required`. Importing "male" and then "" leaves nothing checked. Checking a button before `Configure` and then configuring makes `AsJson` report that choice. An unconfigured, untouched control still exports exactly what it did before.

@@ -1,7 +1,8 @@
 /*
  * Two-option radio control that stores "female" or "male" in _sex and exports it under "sex". A
  * Required control is valid only once something is selected, and validation here never calls the
- * base validation.
+ * base validation. Imported values are normalized (common spellings and abbreviations are
+ * accepted, anything else counts as no selection) and the stored value always follows the buttons.
  */
 using System;
 using Android.Util;
@@ -18,6 +19,8 @@
 	public class Sex : InputControl
 	{
 		public const string SEX = "sex";
+		public const string FEMALE = "female";
+		public const string MALE = "male";
 
 
 		private string _sex;
@@ -60,15 +63,18 @@
 		public override void Configure(JsonValue json)
 		{
 			base.Configure(json);
-			// The handler is attached in Configure, so selections made before Configure do not
-			// update _sex.
 			FindViewById<RadioGroup>(Resource.Id.form_control_sex_options).CheckedChange += Sex_CheckedChange;
+			// The handler is attached in Configure, so pick up any selection made before it was
+			// attached. An untouched control keeps _sex as it is.
+			var selected = ReadSelection();
+			if (!string.IsNullOrEmpty(selected)) _sex = selected;
 		}
 
 		private void Sex_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
 		{
-			// Any checked id other than the female button maps to "male".
-			_sex = (e.CheckedId == Resource.Id.form_control_sex_options_female) ? "female" : "male";
+			// The buttons themselves decide the value, so a cleared group yields "" rather than
+			// "male", whatever id the event reports.
+			_sex = ReadSelection();
             error.Visibility = ViewStates.Gone;
 
             OnDataEntered(e);
@@ -77,17 +83,17 @@
 		public override void Import(JsonValue jsonData)
 		{
 			base.Import(jsonData);
-			_sex = (string)jsonData.Get(SEX, "");
-			// A missing or blank "sex" value leaves both buttons as they are. _sex is still set to
-			// the empty string.
-			if (string.IsNullOrWhiteSpace(_sex)) return;
-			// The comparison ignores case, and every other non-blank value checks the male button.
-			// Once Configure has attached the handler, checking a button here raises it, which
-			// rewrites _sex in lower case and raises OnDataEntered.
-			if (_sex.ToLower () == "female") {
+			_sex = NormalizeSex((string)jsonData.Get(SEX, ""));
+			// The buttons are brought in line with the normalized value. A missing, blank or
+			// unrecognised value clears the selection instead of falling back to male. Once
+			// Configure has attached the handler, changing the buttons here raises it, which
+			// re-reads _sex from the buttons and raises OnDataEntered.
+			if (_sex == FEMALE) {
 				FindViewById<RadioButton>(Resource.Id.form_control_sex_options_female).Checked = true;
+			} else if (_sex == MALE) {
+				FindViewById<RadioButton>(Resource.Id.form_control_sex_options_male).Checked = true;
 			} else {
-				FindViewById<RadioButton>(Resource.Id.form_control_sex_options_male).Checked = true;
+				FindViewById<RadioGroup>(Resource.Id.form_control_sex_options).ClearCheck();
 			}
 		}
 
@@ -97,6 +103,35 @@
 			retVal.Add (SEX, _sex);
 			return retVal;
 
+		}
+
+		/// <summary>
+		/// Maps an imported value onto "female", "male" or "" (blank or unrecognised). Case and
+		/// surrounding spaces are ignored, and single-letter and everyday forms are accepted.
+		/// </summary>
+		public static string NormalizeSex(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return "";
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "female":
+				case "f":
+				case "woman":
+					return FEMALE;
+				case "male":
+				case "m":
+				case "man":
+					return MALE;
+				default:
+					return "";
+			}
+		}
+
+		private string ReadSelection()
+		{
+			if (FindViewById<RadioButton>(Resource.Id.form_control_sex_options_female).Checked) return FEMALE;
+			if (FindViewById<RadioButton>(Resource.Id.form_control_sex_options_male).Checked) return MALE;
+			return "";
 		}
 
 		public override void Clear()
